When a measurement file for a subtraction cannot be loaded, or loads without any rows, the subtraction code takes its error text from that file's ErrMsg, which is always empty. The user learns that something failed but not which file or why.

ErrMsg should say what went wrong: no file was specified, the file was not found, it could not be read, or it has no data rows. Where a path was given, the text should include it. A cloned object should keep the text. Files that load with rows must behave as they do now, and Conc, Multi and Unit must not change in any case.

ErrMsg is a public read-only property over m_sErrMsg, and nothing in the constructor assigns that field. The constructor calls loadDatFile, copies the concentration, multiplier and unit when the call succeeds, and does nothing at all when it fails. The header comment admits as much: after a failed load, no error text is set. So the class offers an error property that never carries an error.

This matters because the property has real readers. The subtraction base code checks whether Data.Count() is zero for the background, cell and sample, and assigns m_sErrMsg from the ErrMsg of the same object. With the present constructor that hands on an empty string exactly when an explanation is needed. Those checks are the right place to notice the problem, but only the object that tried to load the file has both the path and the load result, so the text belongs here.

The callers' test is for zero rows, not for a failed load, and that shapes the fix. A failed load probably leaves no rows, but a file can also load successfully and still contain none. If I filled ErrMsg only on failure, the second case would still reach the caller with a blank message. So the success branch also has to look at Data.Length once the values are copied, and set a text of its own when it is zero.

For the failure branch I considered a single generic sentence, but a missing path, a wrong path and a damaged file call for different actions from the user. A small private helper separates them: an empty or null path, a path where no file exists, and everything else as a file that could not be read. I considered asking the loader for its own reason, but I would have to check whether clsDatFile offers one, and the path already gives enough for a useful message. The helper runs only after loadDatFile has returned false, so the existence check never decides whether a file is accepted. It needs the full name System.IO.File, because File on its own is a property of this class.

Take a background built with the path C:\data\bg.dat, a concentration of -1 and a multiplier of 2.0, where the file does not exist and loadDatFile returns false. Today Conc and Multi both stay 1.0 and ErrMsg is empty. Afterwards Conc and Multi are still 1.0, and ErrMsg reads "The measurement file was not found: C:\data\bg.dat". With an empty path the text is "No measurement file is specified.", without a dangling colon and nothing after it.

Now take the same arguments with a file that loads but has no rows. Today Conc becomes -1, Multi becomes 2.0, Unit comes from the file and ErrMsg is empty. Afterwards those three values are identical, and ErrMsg reads "The measurement file has no data rows: C:\data\bg.dat". I keep the assignments ahead of the row check so that this case does not start to look like a failed load to anyone reading the values.

Clone needs the same care. It builds a fresh object and copies the file, concentration, multiplier and unit, but deliberately leaves the error text behind. That was harmless while the text was always empty. Several callers assign a Background from a Clone() result, so a text set only on the first object would probably be lost before the subtraction reads it. Copying m_sErrMsg along with the other fields closes that gap, and the summary above Clone has to say so, as does the header comment about failed loads.

Some behaviour I leave alone on purpose. The constructor still does not throw when loadDatFile returns false, since callers rely on getting an object back and testing its rows. An exception from the loader itself still passes through as before. The control that builds its cell and background from configured paths may well pass an empty one; it now gets a non-empty ErrMsg, and it is worth checking that nothing there treats that as fatal.

Tests should pin down the four texts: null and empty path, missing file, existing file that the loader rejects, and loadable file without rows. For the three failure texts they should also assert that Conc and Multi remain 1.0, and for the empty file that both take the passed values. A file with rows must keep an empty ErrMsg, and a clone of a failed object must report the same text as its source.

@@ -1,7 +1,8 @@
 /*
  * Wraps one loaded measurement file together with a concentration and a multiplier, and exposes
  * the file's name, rows, channels and type as read-only properties. If loading fails, Conc and
- * Multi stay 1.0, Unit keeps its default and no error text is set.
+ * Multi stay 1.0, Unit keeps its default and ErrMsg says why. ErrMsg is also set when the file
+ * loads but has no rows.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
         public emOutputType OutputType { get { return m_cFile.OutputType; } }
         public string[] ImageFiles { get { return m_cFile.ImageFiles; } }
         public string CounterFile { get { return m_cFile.CounterFile; } }
+
+        /// <summary>
+        /// Why the file gives no rows to work with: it failed to load, or it loaded without any.
+        /// Empty when the file loaded with rows.
+        /// </summary>
         public string ErrMsg { get { return m_sErrMsg; } }
 
         private clsDatFile m_cFile;
@@ -43,12 +49,40 @@
         {
             m_cFile = new clsDatFile();
 
-            if (m_cFile.loadDatFile(sFile))
+            if (!m_cFile.loadDatFile(sFile))
+            {
+                m_sErrMsg = getLoadErrMsg(sFile);
+            }
+            else
             {
                 m_dConc = dConc;
                 m_dMulti = dMulti;
                 m_emUnit = m_cFile.Unit;
+
+                if (Data.Length == 0)
+                {
+                    m_sErrMsg = "The measurement file has no data rows: " + sFile;
+                }
             }
+        }
+
+        /// <summary>
+        /// Describes a load that has already failed; it does not decide whether a file is accepted.
+        /// </summary>
+        private static string getLoadErrMsg(string sFile)
+        {
+            if (string.IsNullOrEmpty(sFile))
+            {
+                return "No measurement file is specified.";
+            }
+
+            // File alone is a property of this class, hence the full name.
+            if (!System.IO.File.Exists(sFile))
+            {
+                return "The measurement file was not found: " + sFile;
+            }
+
+            return "The measurement file could not be read: " + sFile;
         }
 
         ~clsSubtractFileInfo()
@@ -57,7 +91,8 @@
         }
 
         /// <summary>
-        /// The file is copied through its own Clone, and the error text is not carried over.
+        /// The file is copied through its own Clone. The error text is carried over, so a copy of
+        /// a file that failed to load still says why.
         /// </summary>
         public clsSubtractFileInfo Clone()
         {
@@ -66,7 +101,8 @@
                 m_cFile = this.m_cFile.Clone(),
                 m_dConc = this.m_dConc,
                 m_dMulti = this.m_dMulti,
-                m_emUnit = this.m_emUnit
+                m_emUnit = this.m_emUnit,
+                m_sErrMsg = this.m_sErrMsg
             };
         }
 
